The PXI trigger line picker always offers every line in the shown range as selectable. When another part of the setup already uses one of those backplane lines, for example for a different trigger source, this panel still lets the user pick it, and nothing on the panel marks it as unavailable. Callers need a way to pass the line numbers that are reserved. Those keys should stay visible, so the page layout does not shift, but they should be greyed out. Existing callers that pass no reserved lines must see exactly the panel they get today.

Today the first constructor stores the parameter name, start and length, then calls CreateSoftKeys and InitializePanel. CreateSoftKeys builds eight one-of-N keys. Each has UserEnabled = true, and each goes into _lines in order, so _lines[n] is the key for line n. InitializePanel clamps start and length with CheckLineParameters and adds the keys for the chosen range, with a page break after every six. It then puts the same keys into a OneOfNInfoList bound to the int parameter. No step ever turns a key off. Every displayed line can be picked.

The gap is that the panel has no idea some lines may be taken. A caller that knows line 2 already drives another trigger has only start and length to work with. That means it can only crop the range at the ends. It cannot drop line 2 from the middle, and even cropping moves every later key to a different page slot. What the caller really wants is to keep the range and mark the reserved keys as unusable.

I add a constructor overload that takes an int[] of disabled line numbers. It stores them in a new field, _disabledLines. InitializePanel then calls a small helper that sets UserEnabled = false on _lines[line] for each listed line. Indexing _lines by line number is safe because the CreateSoftKeys comment already promises that _lines[n] is line n's key. I keep the old five-argument constructor untouched, including the object array it hands to base. Its ConstructorArgs therefore stay exactly as they are. _disabledLines stays null on that path and the helper returns at once. The existing caller uses SoftPanelActivationInfo with this type, and that call keeps working as before.

I considered removing reserved keys from the panel and from the radio group instead. I don't do that for three reasons. The page-break rule is keyed on the loop index, so leaving out a key would shift the rest. The onSelections array and the help-id mapping both assume _lineLength consecutive keys starting at _lineStart. And a line that is reserved now might be freed later, so a visible greyed key is clearer to the user than a gap. Another option was to reuse the length argument, but it can only trim the tail. Disabling through UserEnabled is the property the file already sets on every key, so it fits the existing style. It probably also makes the key unpickable in the soft key framework, though that still needs a check against the framework's behaviour.

On edge cases, the helper ignores numbers below 0 or above backplaneLines (which is 7). A bad entry therefore never throws an index exception out of the constructor. A null array is the same as an empty one. Duplicates are harmless, because they only set false twice. A disabled line outside the displayed range still has its key turned off, but that key is never added to the panel or to the radio group, so nothing changes on screen. I call the helper right after CheckLineParameters. Its position does not really matter, because it touches all eight keys rather than only the shown range, and at that point the keys already exist.

Some examples. Take start 0, length 8 and disabled lines { 2 }. Today the user gets eight enabled keys and can pick line 2. With the change, line 2's key still sits third on the first page but is greyed out, and the other seven stay enabled. Now take start 5, length 6 and disabled lines { 9, -1 }. CheckLineParameters cuts the length to 3 (lines 5, 6, 7) as before, and both disabled entries are out of range and ignored. All three keys stay enabled, so the panel matches what the old constructor gives.

One behaviour does not change: the bound parameter may already hold a reserved line's number, and the radio group will still show that key as selected. The panel only stops a fresh choice. Keeping the parameter valid is the caller's job. Resetting it from the panel would write to the data dictionary without being asked.

Tests should pin down four things. The old constructor leaves all eight keys enabled. A disabled line inside the range is greyed while its neighbours are not. Out-of-range and null arrays do not throw. And the new overload passes the disabled array as the fifth element of its constructor args.

@@ -40,6 +40,8 @@
 		private int _lineLength;
 		// Name of trigger line parameter in data dictionary 
 		private string _lineName;
+		// Line numbers whose keys are shown but cannot be picked; null when none are reserved
+		private int[] _disabledLines;
 
 		// List of all possible ioneofninfo to display
 		private List<IOneOfNSelectionSoftKeyInfo> _lines;
@@ -66,6 +68,33 @@
 			_lineName = linename;
             _lineStart = start;
 			_lineLength = length;
+
+			// initialize softkey list
+			_lines = new List<IOneOfNSelectionSoftKeyInfo>();
+
+			// Create Softkeys and insert into list
+			CreateSoftKeys();
+			// initialize the panel
+			InitializePanel();
+		}
+
+		/// <summary>
+		/// constructor with lines that are shown but cannot be selected
+		/// </summary>
+		/// <param name="dictionary">dictionary</param>
+		/// <param name="helpid">helpid</param>
+		/// <param name="linename">line retrieved from</param>
+		/// <param name="start">start line parameter</param>
+		/// <param name="length">number of lines parameter</param>
+		/// <param name="disabledLines">line numbers whose keys are greyed out; may be null</param>
+		public SelectPxiTriggerLinePanelInfo(IDataDictionary dictionary, int[] helpid, string linename, int start, int length, int[] disabledLines)
+			: base(dictionary, new object[] { helpid, linename, start, length, disabledLines })
+		{
+			// Initialize fields
+			_lineName = linename;
+			_lineStart = start;
+			_lineLength = length;
+			_disabledLines = disabledLines;
 
 			// initialize softkey list
 			_lines = new List<IOneOfNSelectionSoftKeyInfo>();
@@ -196,6 +225,9 @@
 
 			// Ensure valid line start and length parameters
 			CheckLineParameters();
+
+			// Grey out any lines the caller has reserved
+			ApplyDisabledLines();
 
 			// Add the keys to panel
 			for (int i = 0; i < _lineLength; i++)
@@ -269,6 +301,27 @@
 			_lineLength = (_lineLength < lineRange)?_lineLength:lineRange;
 
 		}
+
+		/// <summary>
+		/// Turns off UserEnabled on the keys for the lines listed in _disabledLines.
+		/// Line numbers outside 0..backplaneLines are ignored.
+		/// </summary>
+		private void ApplyDisabledLines()
+		{
+			if (_disabledLines == null)
+			{
+				return;
+			}
+
+			foreach (int line in _disabledLines)
+			{
+				// _lines[n] is the key for line n, see CreateSoftKeys
+				if (line >= 0 && line <= backplaneLines)
+				{
+					_lines[line].UserEnabled = false;
+				}
+			}
+		}
 		#endregion
 
 		#region properties
